In a single-tenant installation, users can connect only while the stored admin user holds a refresh token. When that token is missing, the connect option disappears, yet the onboarding card still offers everyone a connect button, and the admin entry gives no way to authorize again short of changing or deleting the configuration. Plugin managers should be able to restore the admin connection from both the admin entry and the onboarding card. Other users should be told to contact an administrator until that is done. Multitenant behaviour and working installations must stay as they are.

The starting point is a disagreement between two places that answer the same question. In GetConnectionTypes, single-tenant availability is snapshot.GetFreshBooksAdminUser(_ie)?.RefreshToken != null, so both a missing admin user and an admin user without a token make the option unavailable. The onboarding card asks something weaker: IsConfigurationConfigured(snapshot) or multitenancy. By the comment above that check, configured means an admin user exists under OpenIdConnect and a client secret is stored otherwise. Neither says anything about the token.

So there is a state the code half recognises: the configuration is in place, but the admin authorization behind it is absent. It can come about because the token was lost, or, outside OpenIdConnect, because a secret was saved and nobody completed the authorization. The card then shows a connect button that goes through OAuthUri, while the connection types treat connecting as not possible. I want both to follow the stricter rule, since it is the one that already looks at the token.

The admin entry has the other half of the gap. The summary of CreateConfigurationActions lists what a configured plugin gets: sync now and sync report when syncing, edit settings, edit configuration except under OpenIdConnect, and delete. None of these is an authorization step. Under OpenIdConnect it is worst, because the adminConnect dialog is offered there only in the unconfigured branch, and an admin user without a token still counts as configured. The manager has to delete the configuration just to reach the dialog again.

Take a concrete case: single-tenant, OpenIdConnect, client secret stored, admin user present with a null RefreshToken, sync off, and a caller who has not connected. Today available is false in GetConnectionTypes. The card finds configured true and returns a connect button using OAuthUri, whoever the caller is. The admin entry yields edit settings and delete. After the change available is still false, a plugin manager's card carries connect pointing at ApiAction("adminConnect"), any other caller gets the contact-administrator message, and the admin entry yields connect, edit settings, delete.

The second case is single-tenant without OpenIdConnect, secret stored, no admin user at all, sync off. Now the card again offers connect through OAuthUri, and the entry yields edit settings, edit configuration, delete. With the new rule the manager's card opens the admin dialog and the entry starts with connect, followed by the same three actions. Once an admin user with a token is stored, the card goes back to the ordinary user connect and the extra action disappears.

I put the token test into IsAdminConnected and let all three places call it. The tempting alternative is to tighten IsConfigurationConfigured itself so that it demands a token. That would be wrong for the admin entry: a plugin whose token is gone would fall into the unconfigured branch and show a single configure action, hiding edit settings and delete at the moment a manager may need them. Configured and connected are separate facts, and the entry needs both.

On the card, the ready-to-connect step becomes multitenancy, or configured together with IsAdminConnected. I keep configured in that condition on purpose. Outside OpenIdConnect an admin user with a token could in principle exist without a stored secret, and that case goes to the configure step today; dropping the configured part would send it to connect instead. Multitenancy still passes the step on its own, so that path gives the same button as before.

What fails that step now falls through to the existing permission check. For a caller with Operation.ManagePlugins I split on configured: if it is true, only the authorization is missing and the admin dialog is the right target; if it is false, the existing choice between that dialog and the credentials form stands. Callers without the permission reach the final case, which the summary describes as a message to contact an administrator. That suits this state well, since an ordinary user cannot repair it.

There are now two different connects that share a label: the user's own and the admin's. I give each a small helper, CreateUserConnectAction and CreateAdminConnectAction, so a reader can tell at the call site which one is meant. The user one keeps the present choice, adminConnect under multitenancy and OAuthUri otherwise, both as a dialog, and serves the card as well as the connection types. The helpers take the finished label, because the card reads translations by indexer while the admin entry uses GetValueOrDefault, and I do not want to change how a missing key behaves in either.

For the label I reuse freshBooks.connect. A dedicated reconnect text would read a little better, but it needs a new translation key, and GetValueOrDefault would give the button no text wherever that key is absent. The word connect also fits both situations, the lost token and the authorization that was never given, so nothing is misleading about it.

I place the new action first in the admin entry, since it is the one that unblocks users. Sync now stays where it is when syncing is on. An access token may well outlive a missing refresh token, and nothing here tells whether a sync would succeed, so hiding it would be a guess. Order and content of the other actions are untouched, and with a token present the list is exactly what it is today.

One thing still has to be checked outside this code: whether the adminConnect action accepts a single-tenant installation that does not use OpenIdConnect. The present lines use it for configuring under OpenIdConnect and for connecting under multitenancy, and the latter does not look at the authentication type, so it probably needs only the stored secret. I would confirm that by going through the dialog once in such an installation before release.

A manager who is already connected personally still sees the connected card, because that case is checked earlier. I leave it so: the card is about the caller's own connection, and the admin entry carries the repair action in that situation. The comments that list the inputs, the order of the card's cases and the order of the admin actions all become incomplete with this change, so I bring them in line too.

Tests should pin the state in the middle, single-tenant and configured with no refresh token, for both authentication types. For each I would assert the card of a manager, the card of a caller without the permission, and the exact order of the admin actions with sync on and off. Alongside those, a stored token should give the user connect through OAuthUri and no extra admin action, and a multitenant card should still offer connect through adminConnect even with no admin user stored.

@@ -1,8 +1,10 @@
 /*
  * Decides which FreshBooks entries the host's connections pages show and which actions each one
- * offers, reading the current app-settings snapshot on each call. Three inputs drive every choice:
- * whether multitenancy is enabled, whether the authentication type is "OpenIdConnect", and whether
- * a client secret or an admin user is stored. The public methods pick a case and call the private
+ * offers, reading the current app-settings snapshot on each call. Four inputs drive every choice:
+ * whether multitenancy is enabled, whether the authentication type is "OpenIdConnect", whether a
+ * client secret or an admin user is stored, and whether that admin user holds a refresh token. A
+ * single-tenant plugin that is configured but lacks the token offers plugin managers a way to
+ * connect the admin user again. The public methods pick a case and call the private
  * iterators for ordered action lists, which GetConnection then wraps with the translated name and
  * description. No state is kept between calls beyond the injected services.
  */
@@ -66,7 +68,7 @@
         // Single-tenant availability needs an admin user holding a refresh token; multitenant
         // needs only a stored client secret.
         var available = !_multitenancySettings.Enabled
-            ? snapshot.GetFreshBooksAdminUser(_ie)?.RefreshToken != null
+            ? IsAdminConnected(snapshot)
             : IsConfigurationSet(snapshot);
         if (!available || connected)
         {
@@ -79,19 +81,15 @@
             new ConnectionType(
                 context.Translation["freshBooks.name"],
                 context.Translation["freshBooks.description"],
-                new ConnectionAction(
-                    context.Translation["freshBooks.connect"],
-                    _multitenancySettings.Enabled
-                        ? _connectionUrls.ApiAction("adminConnect")
-                        : _connectionUrls.OAuthUri(),
-                    ConnectionActionType.Dialog),
+                CreateUserConnectAction(context.Translation["freshBooks.connect"]),
                 FreshBooksPlugin.IconName)
         ];
     }
 
     /// <summary>
     /// Builds the onboarding card by checking cases in order: hidden, already connected, ready to
-    /// connect, configurable by this caller, or else a message to contact an administrator.
+    /// connect, admin connection or configuration open to this caller, or else a message to
+    /// contact an administrator.
     /// </summary>
     public OnboardingConnection GetHelpConnection(ConnectionContext context)
     {
@@ -109,26 +107,27 @@
         }
 
         // Under OpenIdConnect "configured" means an admin user exists, otherwise it means a client
-        // secret is stored; enabled multitenancy passes this step regardless.
-        if (IsConfigurationConfigured(snapshot) || _multitenancySettings.Enabled)
-        {
-            return GetHelpConnection(false, new ConnectionAction(
-                context.Translation["freshBooks.connect"],
-                _multitenancySettings.Enabled
-                    ? _connectionUrls.ApiAction("adminConnect")
-                    : _connectionUrls.OAuthUri(),
-                ConnectionActionType.Dialog));
-        }
-
-        // Unconfigured: only plugin managers may configure; OpenIdConnect uses the admin
-        // connect dialog, otherwise the credentials form.
+        // secret is stored. Single-tenant users also need the admin user to hold a refresh token,
+        // as in GetConnectionTypes; enabled multitenancy passes this step regardless.
+        var configured = IsConfigurationConfigured(snapshot);
+        if (_multitenancySettings.Enabled || (configured && IsAdminConnected(snapshot)))
+        {
+            return GetHelpConnection(false, CreateUserConnectAction(context.Translation["freshBooks.connect"]));
+        }
+
+        // Only plugin managers may set the plugin up or repair it.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ManagePlugins))
         {
+            // Configured, so only the admin user's authorization is missing.
+            if (configured)
+            {
+                return GetHelpConnection(false, CreateAdminConnectAction(context.Translation["freshBooks.connect"]));
+            }
+
+            // Unconfigured: OpenIdConnect uses the admin connect dialog, otherwise the credentials
+            // form.
             return GetHelpConnection(false, context.AppSettingsSnapshot.AuthenticationType() == "OpenIdConnect"
-                ? new ConnectionAction(
-                    context.Translation["freshBooks.configure"],
-                    _connectionUrls.ApiAction("adminConnect"),
-                    ConnectionActionType.Dialog)
+                ? CreateAdminConnectAction(context.Translation["freshBooks.configure"])
                 : new ConnectionAction(
                     context.Translation["freshBooks.configure"],
                     _connectionUrls.ConnectionsConfigurationForm("configure"),
@@ -229,10 +228,11 @@
     }
 
     /// <summary>
-    /// When configured, yields in order: sync now if syncing, edit settings, edit configuration
-    /// except under OpenIdConnect, sync report if syncing, and delete. For example,
-    /// non-OpenIdConnect with sync off gives edit settings, edit configuration, delete. When
-    /// unconfigured, it yields a single configure action.
+    /// When configured, yields in order: connect if the admin user holds no refresh token, sync
+    /// now if syncing, edit settings, edit configuration except under OpenIdConnect, sync report
+    /// if syncing, and delete. For example, non-OpenIdConnect with a connected admin user and sync
+    /// off gives edit settings, edit configuration, delete. When unconfigured, it yields a single
+    /// configure action.
     /// </summary>
     private IEnumerable<ConnectionAction> CreateConfigurationActions(ConnectionContext context, bool isCloud)
     {
@@ -240,6 +240,13 @@
         var syncToFreshBooks = context.AppSettingsSnapshot.GetFreshBooksSettings()?.SyncToFreshBooks ?? false;
         if (configured)
         {
+            // Comes first because no user can connect until the admin user is authorized again.
+            if (!IsAdminConnected(context.AppSettingsSnapshot))
+            {
+                yield return CreateAdminConnectAction(
+                    context.Translation.GetValueOrDefault("freshBooks.connect"));
+            }
+
             if (syncToFreshBooks)
             {
                 yield return new ConnectionAction(
@@ -282,10 +289,8 @@
             // configure form link.
             if (isCloud)
             {
-                yield return new ConnectionAction(
-                    context.Translation.GetValueOrDefault("freshBooks.configure"),
-                    _connectionUrls.ApiAction("adminConnect"),
-                    ConnectionActionType.Dialog);
+                yield return CreateAdminConnectAction(
+                    context.Translation.GetValueOrDefault("freshBooks.configure"));
             }
             else
             {
@@ -302,6 +307,35 @@
     /// </summary>
     private bool IsConfigurationSet(IGlobalAppSettingsSnapshot snapshot)
         => snapshot.GetFreshBooksConfiguration(_ie)?.ClientSecret != null;
+
+    /// <summary>
+    /// Checks that the stored admin user holds a refresh token, which single-tenant users depend
+    /// on to connect. False both when no admin user is stored and when the stored one has no token.
+    /// </summary>
+    private bool IsAdminConnected(IGlobalAppSettingsSnapshot snapshot)
+        => snapshot.GetFreshBooksAdminUser(_ie)?.RefreshToken != null;
+
+    /// <summary>
+    /// The action that connects the current user: the adminConnect API action under multitenancy,
+    /// the OAuth URI otherwise. The caller passes the translated label.
+    /// </summary>
+    private ConnectionAction CreateUserConnectAction(string label)
+        => _multitenancySettings.Enabled
+            ? CreateAdminConnectAction(label)
+            : new ConnectionAction(
+                label,
+                _connectionUrls.OAuthUri(),
+                ConnectionActionType.Dialog);
+
+    /// <summary>
+    /// The action that opens the adminConnect dialog, used for the first setup as well as for
+    /// connecting the admin user again. The caller passes the translated label.
+    /// </summary>
+    private ConnectionAction CreateAdminConnectAction(string label)
+        => new ConnectionAction(
+            label,
+            _connectionUrls.ApiAction("adminConnect"),
+            ConnectionActionType.Dialog);
 
 
     /// <summary>
